A card pack has only one RMB price, the configured one. The hero buying view already scales that price by a bonus factor, but the pack's own price labels and afford flags ignore it. During a discount, a player who can pay the reduced price still sees the full price in red and is told the pack is out of reach.

Let a pack carry a discount through a settable `RmbFactor`: above 0, at most 1, anything else rejected. RMB labels and buy checks should follow it live, the reduced cost should be readable, and the normal price should be available for display beside it. Undiscounted packs and `Rmb` itself must behave as today.

Everything a pack says about its RMB price comes straight from `Rmb`. `StrRmb` compares `m_nRmb` with `Rmb` and prints `Rmb`, `Cost3` does the same inside a reactive chain, and `CanBuy` and `Cost3Afford` compare `currency.RMB` with `Rmb`. None of these four has any notion of a reduced price, so a discount cannot reach the label or the flags.

The need is real, because the program already has such a notion elsewhere. The hero buying view computes its cost as `(int)(baginfo.Rmb * bonusFactor)`. Whenever that factor is below 1, the amount computed there and the amount the pack reports are two different numbers, and the pack's own number is the one that decides on red text and on whether buying looks possible.

Take a pack with `Rmb` 50, a user with `m_nRmb` 45, and a factor of 0.8. The cost under the buying view's formula is 40, which the user can pay. Today `StrRmb` gives the red prefix followed by 50, `Cost3` gives the same when the pack is not free, and `Cost3Afford` is false for an RMB balance of 45. With the factor held by the pack, both labels read plain 40 and `Cost3Afford` is true.

The simplest idea is to write the reduced number into `Rmb`. I reject it. The setter stores into `m_module.Rmb`, so the configured price would be lost, nothing could show the normal price next to the reduced one, and the buying view would multiply an already reduced price a second time. `Rmb` therefore keeps its meaning, and the discount sits beside it as a separate value.

That value is not a config column, so it does not belong among the handlers in `m_module`. I keep it in its own `ReactiveProperty<float>` on the pack, starting at 1. Being reactive matters: a discount may begin or end while the shop is open, and a label that is already bound has to change without waiting for the user's balance to move. The comments on the class and on `m_module` say that all data lives in the module, so they need to name this exception.

The arithmetic follows the buying view: multiply, then truncate to int. I want the same expression rather than a nicer rounding rule, because the point is that the two places agree. `Rmb` 33 at 0.5 costs 16, not 17. Factors such as 0.7 have no exact binary form, so a product can land just under a whole number and lose a unit; matching the existing formula keeps that quirk consistent, provided the bonus factor there is a float as well, which it probably is.

A factor of exactly 1 gets its own branch that returns `Rmb` untouched. Multiplying an int by a float goes through single precision, which cannot hold every int above about sixteen million, so even a multiplication by 1 could alter a very large price. With the branch, an undiscounted pack compares and prints precisely the number it does now.

I accept factors above 0 and up to 1 and throw `ArgumentOutOfRangeException` otherwise. A negative factor would produce a negative cost that any balance covers, and zero would imitate a free pack although the free state already has its own path. The range test is negated so that NaN, which fails every comparison, is refused too. If the bonus factor in the buying view can ever exceed 1, that has to be checked before someone passes it in here.

In the streams the factor serves as an extra source, while `Rmb` is still read inside the lambda. The tempting alternative is a stream of finished costs, but that would freeze the price at the moment the factor last changed. Today `Cost3` reads `Rmb` again on each currency emission, so an entry whose price is reassigned picks up the new one at the next balance change. Passing the emitted factor to a small helper that reads `Rmb` keeps that behaviour.

`Cost3` and `CanBuy` then combine three sources: currency, free state and factor. The factor always has a value, so it never delays the first emission. The free message still wins in `Cost3`, and the affordability test there still uses `m_userData.m_nRmb` rather than the emitted currency, since changing that is not part of this. `StrRmb` and `Cost3` now share one label helper, so the red rule for RMB is written once on the pack.

`CanBuy` keeps its three alternatives. With `Gold` 100, `Rmb` 50 and balances of 20 gold and 45 RMB, it is false today and becomes true at a factor of 0.8. The gold comparison is left as it stands, including the fact that a gold price of 0 passes for any non-negative balance; that is a separate question from discounts, and altering it would change results for packs that have none.

For the normal price I add one plain string and one reactive string, matching the two families of labels the class already has. Both are empty unless the reduced cost is really lower than `Rmb`. I compare the costs rather than test the factor, so a pack with an RMB price of 0 never shows a stray 0 as its former price. The reactive one is also empty while the pack is free, because `Cost3` shows the free message then and a crossed-out number beside it would mislead.

One corner remains. A very small price can truncate to zero: `Rmb` 1 at 0.5 costs 0, and the label reads 0. `Cost3Enable` goes by `SupportRmbBuy` and the free state, which I leave alone, so the slot stays governed by the configured price. That agrees with the buying view's formula, and raising the cost to 1 here would make the two disagree again. What the server actually charges is not decided by this class, so whoever sets the factor probably has to take it from the same source as the buying view.

Tests should pin the default first: with no factor set, the labels and flags match today's for balances just below and exactly at `Rmb`. Then, with `Rmb` 50 and a factor of 0.8, they should check 39 and 40 RMB on either side of the limit, and that an existing subscription to `Cost3` and `Cost3Afford` reacts when only the factor changes. Last come the rejected values 0, -1, 1.5 and NaN, each leaving the previous factor in place, and the empty normal price for an undiscounted pack.

@@ -5,7 +5,8 @@
  * and write those handlers' Value. Parse fills a module from one config row, either through the
  * outer class's setters or directly on the module. Cost labels and afford or can-buy flags are
  * reactive: they combine Globals.Instance.m_userData.ReactCurrency, and for card packs the
- * new-card-bag state in Globals, with each entry's own prices.
+ * new-card-bag state in Globals, with each entry's own prices. A card pack can also carry an RMB
+ * price factor for discounts, and its RMB labels and flags follow that factor too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,22 @@
 {
     /// <summary>
     /// Card-pack shop entry. Its data lives in m_module, and it answers several UI interfaces from
-    /// that data: prices, free state, tab grouping, style and cost labels.
+    /// that data: prices, free state, tab grouping, style and cost labels. Only the RMB discount
+    /// is kept outside the module, because it is not a config column.
     /// </summary>
     public class ShopCardInfo : IShopCardInfo, ITemplateHeroBuyUIViewModel, ISupporedBuyType, ITabIndex, IUIStyle
     {
         /// <summary>
-        /// Created once per instance and never replaced, so every property below reads and writes
-        /// the same handlers, and Module hands out this same object.
+        /// Created once per instance and never replaced, so every config property below reads and
+        /// writes the same handlers, and Module hands out this same object.
         /// </summary>
         private ShopCardInfoModule m_module = new ShopCardInfoModule();
+
+        /// <summary>
+        /// Backs RmbFactor. It is reactive so that labels which are already bound follow a discount
+        /// that starts or ends while the shop is open.
+        /// </summary>
+        private readonly ReactiveProperty<float> m_rmbFactor = new ReactiveProperty<float>(1f);
 
         public virtual int ID
         {
@@ -47,6 +55,62 @@
         {
             get { return m_module.Rmb.Value; }
             set { m_module.Rmb.Value = value; }
+        }
+
+        /// <summary>
+        /// Share of the configured RMB price that the pack costs, above 0 and at most 1. It starts
+        /// at 1, which is the full price. Rmb itself never changes with it, and Parse leaves it
+        /// alone.
+        /// </summary>
+        public virtual float RmbFactor
+        {
+            get { return m_rmbFactor.Value; }
+            set
+            {
+                // The range test is negated so that NaN, which fails every comparison, is refused
+                // as well.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RmbFactor must be above 0 and at most 1.");
+                }
+                m_rmbFactor.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The RMB price after the discount, read once. For example, Rmb 50 with RmbFactor 0.8
+        /// gives 40, and without a discount it equals Rmb.
+        /// </summary>
+        public int RmbCost => GetRmbCost(m_rmbFactor.Value);
+
+        /// <summary>
+        /// Truncates to a whole number, so Rmb 33 at 0.5 gives 16. Rmb is read on each call, so the
+        /// reactive labels pick up a reassigned price the next time they emit.
+        /// </summary>
+        private int GetRmbCost(float factor)
+        {
+            // The full price skips the float arithmetic, which cannot hold every large int exactly.
+            if (factor == 1f)
+            {
+                return Rmb;
+            }
+            return (int)(Rmb * factor);
+        }
+
+        /// <summary>
+        /// The cost as text, with the red color prefix when the user's m_nRmb is below it.
+        /// </summary>
+        private string GetRmbLabel(int cost)
+        {
+            return Globals.Instance.m_userData.m_nRmb >= cost ? cost.ToString() : GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + cost;
+        }
+
+        /// <summary>
+        /// The configured price as text when the factor really lowers it, otherwise string.Empty.
+        /// </summary>
+        private string GetRmbOriginLabel(float factor)
+        {
+            return GetRmbCost(factor) < Rmb ? Rmb.ToString() : string.Empty;
         }
 
         public virtual int Gold
@@ -260,10 +324,16 @@
         }
 
         /// <summary>
-        /// Compares the user's m_nRmb with the price once, at read time. With Rmb 50 and m_nRmb 30
-        /// the result is the red color prefix followed by "50". With m_nRmb 60 it is just "50".
-        /// </summary>
-        public string StrRmb => Globals.Instance.m_userData.m_nRmb >= Rmb ? Rmb.ToString() : GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Rmb;
+        /// Compares the user's m_nRmb with RmbCost once, at read time. With Rmb 50, no discount and
+        /// m_nRmb 30 the result is the red color prefix followed by "50". With m_nRmb 60 it is just
+        /// "50". With RmbFactor 0.8 the number is "40", and m_nRmb 40 is enough to avoid the red.
+        /// </summary>
+        public string StrRmb => GetRmbLabel(RmbCost);
+        /// <summary>
+        /// The normal price to show beside a discounted StrRmb. It is empty when the pack has no
+        /// discount. Like StrRmb, it ignores the free state.
+        /// </summary>
+        public string StrRmbOrigin => GetRmbOriginLabel(m_rmbFactor.Value);
         /// <summary>
         /// Free takes priority, and message 884 replaces the number whatever the gold balance is.
         /// Otherwise the number follows the same red-prefix rule as StrRmb, using m_nGold.
@@ -329,17 +399,29 @@
         }).ToReadOnlyReactiveProperty();
         public bool Cost1Enable => SupportGoldBuy && !Free;
         /// <summary>
-        /// Rebuilt whenever currency or the free state changes, but the affordability check reads
-        /// m_userData.m_nRmb at that moment rather than the RMB field of the currency value that
-        /// was emitted.
-        /// </summary>
-        public IReadOnlyReactiveProperty<string> Cost3 => Globals.Instance.m_userData.ReactCurrency.CombineLatest(ReactFree, (currency, isFree) =>
+        /// Rebuilt whenever currency, the free state or RmbFactor changes, but the affordability
+        /// check reads m_userData.m_nRmb at that moment rather than the RMB field of the currency
+        /// value that was emitted. The number shown is the discounted cost.
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> Cost3 => Globals.Instance.m_userData.ReactCurrency.CombineLatest(ReactFree, m_rmbFactor, (currency, isFree, factor) =>
         {
             if (isFree)
             {
                 return MessageManager.Instance.GetMessageInfo(884);
             }
-            return Globals.Instance.m_userData.m_nRmb >= Rmb ? Rmb.ToString() : GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Rmb;
+            return GetRmbLabel(GetRmbCost(factor));
+        }).ToReadOnlyReactiveProperty();
+        /// <summary>
+        /// The normal price to show beside a discounted Cost3. It is empty without a discount, and
+        /// also while the pack is free, because Cost3 shows the free message then.
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> Cost3Origin => m_rmbFactor.CombineLatest(ReactFree, (factor, isFree) =>
+        {
+            if (isFree)
+            {
+                return string.Empty;
+            }
+            return GetRmbOriginLabel(factor);
         }).ToReadOnlyReactiveProperty();
         public bool Cost3Enable => SupportRmbBuy && !Free;
         /// <summary>
@@ -350,10 +432,14 @@
         public string AligmentLabel => string.Empty;
         public string AligmentIcon => string.Empty;
         /// <summary>
-        /// True when the pack is free or either balance reaches its price. For example, Gold 100
-        /// and Rmb 20 with GOLD 50 and RMB 30 gives true, through RMB.
-        /// </summary>
-        public IReadOnlyReactiveProperty<bool> CanBuy => Globals.Instance.m_userData.ReactCurrency.CombineLatest(ReactFree,(currency, isFree) =>  isFree || currency.GOLD >= Gold || currency.RMB >= Rmb).ToReadOnlyReactiveProperty();
+        /// True when the pack is free or either balance reaches its price, where the RMB price is
+        /// the discounted one. For example, Gold 100 and Rmb 20 with GOLD 50 and RMB 30 gives true,
+        /// through RMB. With Rmb 50 and RMB 45 it is false at full price and true at RmbFactor 0.8.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanBuy => Globals.Instance.m_userData.ReactCurrency.CombineLatest(ReactFree, m_rmbFactor, (currency, isFree, factor) =>
+        {
+            return isFree || currency.GOLD >= Gold || currency.RMB >= GetRmbCost(factor);
+        }).ToReadOnlyReactiveProperty();
         public bool IconFramEnable => false;
         /// <summary>
         /// Tracks only the gold balance and ignores the free state. Like the other reactive
@@ -364,9 +450,16 @@
             get { return Globals.Instance.m_userData.ReactCurrency.Select(currency => currency.GOLD >= this.Gold).ToReadOnlyReactiveProperty(); }
         }
 
+        /// <summary>
+        /// Tracks the RMB balance and RmbFactor, and compares the balance with the discounted cost.
+        /// It ignores the free state, as Cost1Afford does.
+        /// </summary>
         public IReadOnlyReactiveProperty<bool> Cost3Afford
         {
-            get { return Globals.Instance.m_userData.ReactCurrency.Select(currency => currency.RMB >= this.Rmb).ToReadOnlyReactiveProperty(); }
+            get
+            {
+                return Globals.Instance.m_userData.ReactCurrency.CombineLatest(m_rmbFactor, (currency, factor) => currency.RMB >= GetRmbCost(factor)).ToReadOnlyReactiveProperty();
+            }
         }
 
         /// <summary>
